When equipment status is written to a log or inspected in a debugger, StatusInfoData shows only its type name, so nobody can tell what the device reported. Its text form should give every status value on one line, including each channel's state, with AlarmControl in hexadecimal.

StatusInfoData carries what the equipment answered to a status request, yet it has no text form of its own. Converting an instance to a string falls back to the inherited ToString and yields the type's full name. That name is the same for a fresh object, whose result is NoOperation and whose int values are 0, and for one filled from a response. Several equipment variants fill this class, and the main form branches on values such as SDPlayMode, SDRecordButton and LivePlay, so when playback behaves oddly the first question is what those values were. Today that means writing out the properties one by one at each point of interest.

I override ToString rather than trace from the constructor or from each assignment. The constructor runs before any response is applied, so all it could report is the starting state. A trace on every assignment would scatter one status over many lines, and would probably be noisy if the status is polled. With a text form, the caller decides when to log and gets the whole status at once. I print raw codes under the property names and do not translate them, so an unexpected code remains visible. AlarmControl is the exception: it is a set of bits, so hexadecimal reads better.

The channel dictionaries need their own handling, because Dictionary's default text is also just a type name. Each one is written as channel:value pairs in brackets. An empty dictionary gives [] and a null one gives the word null, so diagnostics never fail on a missing dictionary and the two cases stay distinct. Pairs appear in the dictionary's own enumeration order. Enumerating while another thread changes the same dictionary can still throw, so whether any caller would log from a different thread has to be checked.

A new object gives the type name now; afterwards its text starts with Result=NoOperation LivePlay=0 PlayMode=0. With AlarmControl at 3 and RecordChannel holding 1:1 and 2:0, the text contains AlarmControl=0x3 and RecordChannel=[1:1,2:0]. A test should pin those two cases plus a null dictionary. Any code that relies on the old string would notice the difference, though that is unlikely. StringBuilder needs the System.Text import; nothing else has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments {
 	/// <summary>
@@ -42,6 +43,29 @@
 		}
 
 		/// <summary>
+		/// 全ての状態を診断用の1行の文字列で取得します。
+		/// </summary>
+		public override string ToString() {
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Result={0} LivePlay={1} PlayMode={2} PlaySpeed={3} SDPlayMode={4} ImageData={5}", _statusResultInfo, _livePlay, _playMode, _playSpeed, _sDPlayMode, _imageData);
+			text.AppendFormat(" Copy={0} Delete={1} Busy={2} Err={3} Alarm={4} AlarmMsg={5} AlarmControl=0x{6:X}", _copy, _delete, _busy, _err, _alarm, _alarmMsg, _alarmControl);
+			text.AppendFormat(" RecordChannelAll={0} EmergencyRecord={1} SDRecordButton={2}", _recALL, _emergencyRecord, _sdRecordButton);
+			text.Append(" RecordChannel=").Append(FormatChannels(_recordChannel));
+			text.Append(" AudioCameraChannel=").Append(FormatChannels(_audioCameraChannel));
+			text.Append(" LiveAudioChannel=").Append(FormatChannels(_liveAudioChannel));
+			return text.ToString();
+		}
+
+		private static string FormatChannels(Dictionary<int, int> channels) {
+			if (channels == null) return "null";
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<int, int> pair in channels) {
+				pairs.Add(pair.Key + ":" + pair.Value);
+			}
+			return "[" + string.Join(",", pairs.ToArray()) + "]";
+		}
+
+		/// <summary>
 		/// 再生画面画面表示中のモードを取得、設定します。
 		/// (0:通常表示, 1:通常再生, 2:イベント再生, 3:イベント＋テキスト再生)
 		/// </summary>
